The CCTray status report is all or nothing. If any project has a name or build label containing a character that XML does not allow, such as a stray control character, the whole request fails and tray clients lose sight of every project, including the healthy ones.

Make the report come back whatever text a project carries, with each project still listed and any forbidden character shown as the Unicode replacement character. Reports that work today should read exactly as they do now, including attribute order, time format, blank values and the report with no projects.

The action currently writes its report as text in a StringBuilder, one line per project through String.Format, and then hands the whole text to XDocument.Parse only to turn it back into a string. Name and LastBuildLabel go through SecurityElement.Escape, which takes care of quotes, ampersands and angle brackets. It does nothing about characters that XML 1.0 forbids outright, so those reach the parser as they are.

Because a single Parse call covers every project, one bad value costs the entire report. Take two projects named "Web" and "Api\u0001Core". Under the present lines both are formatted, the U+0001 sits raw inside the name attribute, and XDocument.Parse throws an XmlException before any response exists. Under the new lines the first element carries "Web", the second carries "Api", then U+FFFD, then "Core", and the response goes out with status 200.

I could run the two escaped values through a filter and leave the text building alone. That is smaller, but it keeps a round trip that just indents the text, drops the declaration and normalises attribute whitespace, and it keeps escaping as something each format argument has to remember. Building XElement and XAttribute objects directly lets the XML writer do the escaping, and one helper becomes the single way for a value to enter the report. Building elements is not enough by itself, though: an XAttribute accepts U+0001 quietly and the writer then throws when ToString runs. The character check is therefore the actual fix, and the element building gives it one natural home.

For a forbidden character I prefer replacement to removal. Dropping it would make "Api\u0001Core" look the same as a project really called "ApiCore", while U+FFFD is legal in XML and shows that something was there. XmlConvert.IsXmlChar decides what is allowed, which needs System.Xml imported. It answers false for each half of a surrogate pair, so I have to test for a valid pair first and copy both halves; otherwise an emoji in a project name, which works today, would turn into two replacement characters. A lone surrogate still falls through to the replacement.

Whitespace is the quiet trap. Today the parser normalises a literal tab or line break inside an attribute to a space, and a carriage return followed by a line feed counts as one break. An XAttribute built directly would keep the break and the writer would emit it as a character reference. So a label of "1.2\r\nbeta" comes out as "1.2 beta" under the present lines, and the helper has to give the same: it collapses the pair to one space first, then maps each remaining tab or break to a space.

Nulls need care as well. String.Format renders a null as nothing, so a project that has never been built and has a null label probably gets an empty lastBuildLabel today. The XAttribute constructor throws on null instead. Taking the value as object and passing it to Convert.ToString gives an empty string for null, and it also copes with Activity and LastBuildStatus whether they are enums or strings, which I do not need to settle here.

The empty report is the last difference. Parsing a Projects start tag and end tag with only whitespace between them yields an element that is written back as a tag pair, whereas a bare new XElement would be written in the self-closing form. Both mean the same to an XML reader, but seeding the element with an empty string keeps the output identical, and child elements can still be added to it normally. XElement.ToString indents and omits the declaration just as the document's does, so the StringContent line can stay as it is.

Tests should pin a control character in one project's name with a second, clean project beside it, and check that both elements arrive. I would add a name such as R&D "Main", which has to come out as R&amp;D &quot;Main&quot; exactly as now, then a surrogate pair, a label with a line break, a null label, and the report with no projects. The comment at the top of the file describes the text and parse route, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML status report with one Project element for each project returned by the build UI
  * service's GetCCTrayData. Each element carries the project's name, activity, last build status,
- * label, time and web URL as attributes. The markup is put together as text, parsed into an
- * XDocument, and returned with status 200 as UTF-8 text/xml.
+ * label, time and web URL as attributes. The report is built as XElement objects, with characters
+ * that XML forbids replaced by U+FFFD, and returned with status 200 as UTF-8 text/xml.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 
 using System.Web.Http;
 using System.Web.Routing;
+using System.Xml;
 using System.Xml.Linq;
 using Continua.WebAPI.Filters;
 using Continua.Web.Models;
@@ -41,32 +42,43 @@
                 {
                     projects = x.GetCCTrayData("");
             });
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
-            sb.AppendLine("<Projects>");
+            // The empty text keeps a report without projects as a start and end tag pair.
+            XElement responseText = new XElement("Projects", String.Empty);
             foreach (var project in projects)
             {
                 String webUrl = "";
-                // Name and label are escaped so that quotes, ampersands and angle brackets become
-                // entities. The time uses invariant culture with milliseconds and a zzz offset
-                // such as +10:00.
-                sb.AppendLine(String.Format(
-                        "<Project name=\"{0}\" activity=\"{1}\" lastBuildStatus=\"{2}\" lastBuildLabel=\"{3}\" lastBuildTime=\"{4}\" webUrl=\"{5}\" />",
-                        System.Security.SecurityElement.Escape(project.Name), project.Activity, 
-                        project.LastBuildStatus, System.Security.SecurityElement.Escape(project.LastBuildLabel), 
-                        project.LastBuildTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture),
-                        webUrl));
+                // The time uses invariant culture with milliseconds and a zzz offset such as +10:00.
+                responseText.Add(new XElement("Project",
+                        ReportAttribute("name", project.Name),
+                        ReportAttribute("activity", project.Activity),
+                        ReportAttribute("lastBuildStatus", project.LastBuildStatus),
+                        ReportAttribute("lastBuildLabel", project.LastBuildLabel),
+                        ReportAttribute("lastBuildTime", project.LastBuildTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture)),
+                        ReportAttribute("webUrl", webUrl)));
             }
 
-            sb.AppendLine("</Projects>");
-
-
-            // Parsing throws XmlException on malformed text, and ToString writes the document back
-            // out indented and without the XML declaration.
-            XDocument responseText = XDocument.Parse(sb.ToString());
+            // ToString writes the report out indented and without the XML declaration.
             var response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StringContent(responseText.ToString(), Encoding.UTF8, "text/xml");
             return response;
         }
+
+        // A null value gives an empty attribute. Tabs and line breaks become spaces, and characters
+        // that XML forbids become U+FFFD, because writing them out would throw.
+        private static XAttribute ReportAttribute(string name, object value)
+        {
+            string raw = Convert.ToString(value).Replace("\r\n", " ");
+            StringBuilder text = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (Char.IsSurrogatePair(raw, i))
+                    text.Append(raw[i]).Append(raw[++i]);
+                else if (raw[i] == '\t' || raw[i] == '\n' || raw[i] == '\r')
+                    text.Append(' ');
+                else
+                    text.Append(XmlConvert.IsXmlChar(raw[i]) ? raw[i] : '\uFFFD');
+            }
+            return new XAttribute(name, text.ToString());
+        }
     }
 }
